In the player list, the time beside each row's newest message is always hours and minutes, whatever day the message was sent. A message from last month and one from this morning can both read "21:40", so a player cannot tell which conversations are recent. The label should reflect age. Messages from today keep the clock time. Yesterday's read "昨天", those from the past week show their weekday, earlier ones this year show month and day, and anything older shows the full date. Rows beyond today no longer show the clock time, which keeps the label short.

SetData takes the element at position 0 of FriendMessage, turns its talk.Time into a date through TimeFormat.GetDateTime, and writes that to m_Txt_Time with the single format "HH:mm". The date is therefore available at that point and is simply thrown away. Nothing else written next to it compensates: the line after it fills m_Txt_Msg from the message itself, and the online label above it is about the player, not the message.

The effect is worse than a missing detail, because a bare clock time reads as "today" in a chat list. Suppose it is Wednesday 2024-05-15 at 10:00. A message sent on 2024-05-14 at 21:40 shows "21:40", an hour that has not come yet today, and one sent on 2023-12-31 at 09:15 shows "09:15", which looks as if it arrived less than an hour ago. With the new rule the first reads "昨天" and the second reads "2023-12-31". A message from 08:05 the same morning still reads "08:05", exactly as it does now.

The simplest alternative would be one longer format such as "yyyy-MM-dd HH:mm" for every row. I decide against it because it makes the commonest case, a message from today, harder to read, and because it is sixteen characters in a label that has only ever held five. I do not know how wide the label is in the prefab. Keeping one piece of information per row holds the text at five characters or fewer up to the end of the current year, and at ten only for messages from earlier years. That last case is the one worth looking at in the running interface.

For the same reason I leave the clock time off yesterday's rows and older ones. It is a real loss of detail, but this is a preview line, and the day matters more there than the minute. The full conversation is probably the better place for exact times.

Age has to be counted in calendar days, not elapsed hours. A message sent at 23:50 and viewed at 00:10 is twenty minutes old, yet "昨天" is the right word for it. So the rule subtracts the two Date values and reads whole days from the result. The weekday range covers differences of two to six days. At seven days the weekday name would equal today's and be ambiguous, so from there the label becomes a date: on 2024-05-15, a message from 2024-05-12 reads "星期日" and one from 2024-05-08 reads "05-08".

The turn of the year needs the checks in the right order. On 2 January, a message from 30 December is three days old and should still show its weekday, although the year differs. One from 20 December falls outside the week and should carry its year, since "12-20" alone would be vague. Testing the day difference first and the year second gives both results.

The message time and the device clock may disagree, because the time probably comes from a server. If the device runs slightly behind around midnight, the difference is negative. I treat zero and anything below it as today, so such a row keeps its clock time, which is what it shows at present. The comparison also assumes that TimeFormat.GetDateTime returns a local DateTime. The existing ToString("HH:mm") shown directly to players suggests so, but it still has to be checked, because a UTC value would move the day boundary.

The weekday names sit in an array in the order of System.DayOfWeek, which starts with Sunday at zero, so the enum value can index it directly. Asking the culture for day names instead would follow the device language, while this row already writes fixed Chinese text such as "离线" and "在线". The new words should match that. The font asset probably has the needed characters, but "昨天" and the weekday names deserve a glance on a device.

The label is computed when SetData runs, so a row left untouched across midnight keeps its old wording until it is filled again. FriendPanel passes its info, page index, row index and uid into SetData, and that signature stays as it is, so nothing has to change there. I accept the midnight case, since a timer per row would be a lot of machinery for it. Row height is not affected by this line either, as the vertical size is set explicitly from m_Hight.

The rule takes the current time as an argument instead of reading the clock itself, which lets a test fix both dates. Such a test should pin down the same day, a future timestamp, the 23:50 to 00:10 crossing, differences of one, two, six and seven days, and both December cases seen from early January. One case falling on a Sunday is worth including, since it guards the order of the weekday names.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a player list. It binds fourteen collector slots, including a nested
- * Com_PlayerHead. SetData then fills the name, head, online label and newest message, and uses a
+ * Com_PlayerHead. SetData then fills the name, head, online label and newest message, whose time
+ * is written by age (clock time, yesterday, weekday or date), and uses a
  * type code to choose which panel and buttons show. Agree, refuse and delete send string commands
  * through ChatManager.ProcessSendFriend with the row's player uid and the stored m_Uid. The head
  * opens a player info panel after a query, and a click on the row reports its index through the
@@ -14,6 +15,24 @@
 public class Com_FriendBtn : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/chatpanel/com_friendbtn.prefab";
+    /// <summary>
+    /// Wording of the newest message's time label, from the most recent message to the oldest.
+    /// </summary>
+    private const string TIME_TODAY = "HH:mm";
+    private const string TIME_YESTERDAY = "昨天";
+    private const string TIME_THIS_YEAR = "MM-dd";
+    private const string TIME_OLDER = "yyyy-MM-dd";
+    /// <summary>
+    /// From this many days on a weekday name would be ambiguous, so a date is shown instead.
+    /// </summary>
+    private const int WEEKDAY_LIMIT = 7;
+    /// <summary>
+    /// Indexed by System.DayOfWeek, which starts with Sunday.
+    /// </summary>
+    private static readonly string[] WEEKDAY_NAMES =
+    {
+        "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+    };
     public GameObject m_Obj_Select;
     public Com_PlayerHead m_Com_PlayerHead;
     public GameObject m_Obj_Dot;
@@ -143,10 +162,11 @@
 		this.m_Txt_Status1.text = this.m_Txt_Status.text = info.player.Online == 0 ? "<color=#E01D53>离线</color>" : "<color=#53880D>在线</color>";
 		if(info.FriendMessage.Count > 0)
 		{
-			// Only the element at position 0 of FriendMessage is shown, with its time formatted as
-			// hours and minutes.
+			// Only the element at position 0 of FriendMessage is shown; the wording of its time
+			// depends on how many days ago it was sent.
 			ChatMessageInfo tmpInfo =  info.FriendMessage.Get(0);
-			this.m_Txt_Time.text = TimeFormat.GetDateTime(tmpInfo.talk.Time.ToString()).ToString("HH:mm");
+			DateTime tmpTime = TimeFormat.GetDateTime(tmpInfo.talk.Time.ToString());
+			this.m_Txt_Time.text = GetMessageTimeText(tmpTime, DateTime.Now);
 			this.m_Txt_Msg.text = Manager<ChatManager>.Instance.InitChatMessageColor(tmpInfo,0);
 		}
 		else
@@ -163,6 +183,30 @@
 		}
 		
 		this.m_Tran_Main.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, this.m_Hight);
+	}
+
+	/// <summary>
+	/// Returns the time label for a message sent at time, as read at now.
+	/// </summary>
+	public static string GetMessageTimeText(DateTime time, DateTime now)
+	{
+		// Calendar days are counted, not elapsed hours: 23:50 read at 00:10 is yesterday.
+		int days = (now.Date - time.Date).Days;
+		// A negative count means the device clock is behind; the message is treated as today's.
+		if(days <= 0)
+		{
+			return time.ToString(TIME_TODAY);
+		}
+		if(days == 1)
+		{
+			return TIME_YESTERDAY;
+		}
+		// Checked before the year, so late December still shows weekdays in early January.
+		if(days < WEEKDAY_LIMIT)
+		{
+			return WEEKDAY_NAMES[(int)time.DayOfWeek];
+		}
+		return time.ToString(time.Year == now.Year ? TIME_THIS_YEAR : TIME_OLDER);
 	}
 
 	//同意好友
